Quizzes that have fewer than three dummy choices still show four choices. A dummy with no text (all codes zero) gets shuffled into a slot like any other choice, so the player sees a blank option. The class already treats a slot marked -1 as "no choice", returning no section for it and never counting it as correct, but the shuffle never leaves a slot empty. A quiz with empty dummies should show only the choices that have text, packed into the leading slots in random order. The rest stay empty, and the class should report how many choices are on display.

Today SetQuestion first sets all four entries of Quiz to ANS_EMPTY (-1). It puts the answer code 0 into a random slot, then keeps drawing random slots until every one has been filled, giving out dummy codes 1, 2, 3 in fill order. The loop only stops when no slot holds ANS_EMPTY. So every shuffled quiz maps all four display slots to a source array, whatever those arrays contain.

The dummy arrays are fixed ten-slot buffers made in the constructor, and the setters copy into them. A dummy that was never set, or was loaded with no text, is therefore all zeros. GetSection happily returns such an array for its slot, and the caller renders a blank choice. The player can pick it, CheckAnswer says it is wrong, and the quiz looks broken.

The rest of the class already has a concept of an empty slot. The ANS_EMPTY constant is documented as "選択方法が空な場合". GetSection returns null when a slot holds -1, and CheckAnswer returns false for it because -1 is not 0. The only missing piece is a shuffle that actually leaves slots empty when there is nothing to put there. So the fix centres on SetQuestion, and the reading side needs very little.

I cannot simply skip empty dummies inside the existing rejection loop. Its exit condition is "no slot is still ANS_EMPTY". If fewer than four codes are handed out, that condition never becomes true and the loop spins forever. The loop also draws random slots and throws away hits on filled ones, which is an awkward way to shuffle. I will replace it with a Fisher–Yates shuffle over the list of codes that should appear. I first collect the codes in a small array: 0 for the answer, then each dummy code whose array holds any non-zero value. Then I walk that array from the end, swapping each position with a random index at or below it. Every ordering is equally likely and the work is bounded by the number of choices.

Where the shuffled codes go is a design choice. I could scatter them over all four slots and leave random holes, but a display with gaps between choices looks odd, and slot numbers would no longer run from the top. Packing the shuffled codes into slots 0 to n−1 and leaving the tail at -1 keeps the visible choices contiguous. The randomness then lives entirely in which choice lands in which of those leading slots. With four non-empty choices the result is a uniform permutation over all four slots, just as before.

The answer always takes part, even if its own array were empty. GetAnswer searches Quiz for code 0 and falls back to slot 0 when it finds none. CheckAnswer only returns true when a slot holds 0. If the answer were dropped, no slot could ever be correct. A quiz with an empty answer is a data problem that the shuffle should not hide by making the question unanswerable.

To decide whether a dummy is empty I need the same test that CheckQuestion already does for the question text: any non-zero code counts as text. I will pull that loop into a private static helper that reports whether an int array is all zeros. CheckQuestion becomes a one-line negation of it, so HasQuestion keeps exactly the same meaning. The question-data manager loops on HasQuestion being false to find a usable question, so that meaning must not drift.

SetQuestion also needs to go from a code back to its source array. GetSection already has a switch that maps 0 to answer and 1 to 3 to the dummies. Rather than copy that switch, I will move it into a private helper keyed by code and have GetSection call it after its existing checks for the begin index (4) and for -1. GetSection's results do not change: the begin index still gives null, -1 still gives null, and codes 0 to 3 still give the same arrays.

Callers get one new way to ask how many choices are shown. I will add a read-only ChoiceCount property that counts the slots of Quiz not equal to ANS_EMPTY. Before SetQuestion runs, the constructor leaves Quiz as four zeros, so the count is 4. That matches how GetAnswer and CheckAnswer already treat a fresh object, as if every slot pointed at the answer. I will compute it from Quiz rather than store it, so it cannot fall out of step with the shuffle.

Take a quiz whose answer and Dummy1 have text, while Dummy2 and Dummy3 are all zeros. Under the present lines SetQuestion might produce Quiz = [2, 0, 3, 1]. Slots 0 and 2 then show blank choices, and CheckAnswer(0) is false for a blank the player should never have seen. Under the new lines the collected codes are [0, 1]. After the shuffle Quiz is either [0, 1, -1, -1] or [1, 0, -1, -1]. In the second case GetAnswer returns 1, GetSection(2) and GetSection(3) return null, CheckAnswer(2) is false, and ChoiceCount is 2.

For a full quiz with all three dummies filled, the collected codes are [0, 1, 2, 3]. The shuffle yields a permutation such as [3, 0, 1, 2]: all four slots are set, GetAnswer returns 1 and ChoiceCount is 4. That is the same shape of result as today, so ordinary data behaves as before. One small detail differs from the old loop: dummy codes now keep their identity, so code 1 always means Dummy1. The old loop numbered dummies in fill order, which was also a valid mapping, but nothing outside the class depends on which number a dummy gets.

The code that builds answer text from a QuizData probably walks the slots through GetSection. Because GetSection already returns null for the begin index, that code very likely copes with null already. I still need to check that it skips a null slot rather than drawing an empty frame, and that input handling does not let a player select a slot beyond ChoiceCount. CheckAnswer already returns false for such a slot, so a stray selection is harmless, merely wrong.

Several comments need updating. The constructor comment says -1 is "unset" and should now say it means a slot with no choice and that the choices are packed to the front. SetQuestion's doc gains a line saying empty dummies are left out. Each Dummy property's summary should state that an all-zero dummy is treated as no choice. CheckAnswer gets a note that an empty slot is never the answer. The comment that a new time-seeded Random is created on every call still holds and stays beside that line.

A test should pin down several things. With only the answer and Dummy1 set, after SetQuestion exactly two leading slots return non-null sections, ChoiceCount is 2, GetAnswer points at the slot whose section is the answer array, and the trailing slots give null and fail CheckAnswer. With all dummies set, all four slots are non-null and each source array appears exactly once. With only the answer set, ChoiceCount is 1, GetAnswer is 0 and CheckAnswer(0) is true. HasQuestion should still be false for a fresh object and true once Question has any non-zero code.

@@ -142,6 +142,7 @@
 		#region public int[] Dummy1
 		/// <summary>
 		/// ダミー１の選択データ
+		/// 全て0の場合は選択肢なしとして扱い、SetQuestionで表示しない
 		/// </summary>
 		public int[] Dummy1
 		{
@@ -162,6 +163,7 @@
 		#region public int[] Dummy2
 		/// <summary>
 		/// ダミー２の選択データ
+		/// 全て0の場合は選択肢なしとして扱い、SetQuestionで表示しない
 		/// </summary>
 		public int[] Dummy2
 		{
@@ -182,6 +184,7 @@
 		#region public int[] Dummy3
 		/// <summary>
 		/// ダミー３の選択データ
+		/// 全て0の場合は選択肢なしとして扱い、SetQuestionで表示しない
 		/// </summary>
 		public int[] Dummy3
 		{
@@ -247,6 +250,28 @@
 			}
 		}
 		#endregion
+		#region public int ChoiceCount
+		/// <summary>
+		/// 表示する選択肢の数
+		/// </summary>
+		public int ChoiceCount
+		{
+			get
+			{
+				// Counts the display slots that hold a choice. Before SetQuestion every slot
+				// still reads 0, so this is 4 until the first shuffle.
+				int nCount = 0;
+				for (int i = 0; i < Quiz.Length; i++)
+				{
+					if (Quiz[i] != QuizData.ANS_EMPTY)
+					{
+						nCount++;
+					}
+				}
+				return nCount;
+			}
+		}
+		#endregion public int ChoiceCount
 		#endregion Property
 	
 		#region public QuizData()
@@ -260,7 +285,8 @@
 			dammy3		= new int[SECTION_TEXT];
 
 			// Quiz maps each of the 4 display slots to a choice source: 0 is the answer, 1 to 3
-			// are dummies, -1 is unset.
+			// are dummies, -1 is a slot with no choice. SetQuestion packs the choices that have
+			// text into the leading slots and leaves the rest at -1.
 			Quiz		= new int[QuizData.SECTION_NUMBER];
 		}
 		#endregion public QuizData()
@@ -284,7 +310,8 @@
 		public int GetAnswer()
 		{
 			// This returns the display slot holding the correct answer. Before SetQuestion all
-			// slots are 0, so it returns 0.
+			// slots are 0, so it returns 0. SetQuestion always gives the answer a slot, even
+			// when some dummies are left out.
 			for (int i = 0; i < Quiz.Length; i++)
 			{
 				if (Quiz[i] == 0)
@@ -318,7 +345,20 @@
 			
 			// The slot's code picks the source array, so the display order follows SetQuestion's
 			// shuffle.
-			switch(intValue)
+			return GetSectionByCode(intValue);
+		}
+		#endregion public int[] GetSection(int intindex)
+
+		#region private int[] GetSectionByCode(int nCode)
+		/// <summary>
+		/// 選択肢の番号から元の配列を返す
+		/// '0'が回答で'1',2,3'がダミー
+		/// </summary>
+		/// <param name="nCode"></param>
+		/// <returns></returns>
+		private int[] GetSectionByCode(int nCode)
+		{
+			switch(nCode)
 			{
 				case 0://回答
 				{
@@ -342,7 +382,7 @@
 				}
 			}
 		}
-		#endregion public int[] GetSection(int intindex)
+		#endregion private int[] GetSectionByCode(int nCode)
 
 		#region public bool CheckAnswer(int intindex)
 		/// <summary>
@@ -367,6 +407,7 @@
 				}
 			}
 
+			// A slot left empty by SetQuestion holds -1 and is never the answer.
 			int nAnswer = Quiz[intindex];
 			if (nAnswer == 0)
 			{
@@ -381,6 +422,7 @@
 		/// Dataの選択肢をランダムにシャッフルする。
 		/// 回答は後から判定ができるようにする
 		/// '0'が回答で'1',2,3'がダミー
+		/// 空のダミーは選択肢に含めず、前から詰めて余った位置は-1のままにする
 		/// </summary>
 		public void SetQuestion()
 		{
@@ -388,41 +430,43 @@
 			for (int i = 0; i < QuizData.SECTION_NUMBER; i++)
 			{
 				Quiz[i] = QuizData.ANS_EMPTY;
+			}
+
+			// 表示する選択肢を集める
+			// The answer always takes part, even without text, so GetAnswer and CheckAnswer
+			// keep a slot to point at. A dummy whose codes are all zero is left out.
+			int[] arCodes = new int[QuizData.SECTION_NUMBER];
+			int nCount = 0;
+			arCodes[nCount] = 0;
+			nCount++;
+			for (int nCode = 1; nCode < QuizData.SECTION_NUMBER; nCode++)
+			{
+				if (IsSectionEmpty(GetSectionByCode(nCode)) == false)
+				{
+					arCodes[nCount] = nCode;
+					nCount++;
+				}
 			}
 
 			// A new time-seeded Random is made on every call. Calls very close together can
 			// produce the same order.
 			Random num = new Random();
 
-			// まず答えの位置を決定
-			int nTag = num.Next(QuizData.SECTION_NUMBER);
-			// The answer is placed first, so the dummies only fill the other three slots.
-			Quiz[nTag] = 0;
-
-			// 残りの位置にダミーをランダムに配置
-			bool blEnd = false;
-			int dummy = 1;
-
-			while (blEnd == false)
-			{
-				int sNum = num.Next(QuizData.SECTION_NUMBER);
-				if (Quiz[sNum] == QuizData.ANS_EMPTY)
-				{
-					// Dummy codes are handed out in fill order. After the third placement, dummy
-					// has reached 4 and every slot is set, which ends the loop.
-					Quiz[sNum] = dummy;
-					dummy++;
-				}
-
-				// 全て設定されたかどうか
-				blEnd = true;
-				for (int i = 0; i < QuizData.SECTION_NUMBER; i++)
-				{
-					if (Quiz[i] == QuizData.ANS_EMPTY)
-					{
-						blEnd = false;
-					}
-				}
+			// 集めた選択肢だけをシャッフルする
+			// Each step swaps a random entry from the unfixed part into the last open place,
+			// so every order of the collected choices is equally likely and the loop always ends.
+			for (int i = nCount - 1; i > 0; i--)
+			{
+				int sNum = num.Next(i + 1);
+				int nTemp = arCodes[i];
+				arCodes[i] = arCodes[sNum];
+				arCodes[sNum] = nTemp;
+			}
+
+			// 前から詰めて配置し、余った位置は空のままにする
+			for (int i = 0; i < nCount; i++)
+			{
+				Quiz[i] = arCodes[i];
 			}
 		}
 		#endregion public void SetQuestion()
@@ -438,17 +482,33 @@
 		/// <returns></returns>
 		private bool CheckQuestion()
 		{
-			foreach (int nchar in this.arQuestion)
-			{
-				// Any non-zero code counts as text; a question of all zeros reads as empty.
+			// Any non-zero code counts as text; a question of all zeros reads as empty.
+			return IsSectionEmpty(this.arQuestion) == false;
+		}
+		#endregion private bool CheckQuestion()
+
+		#region private static bool IsSectionEmpty(int[] section)
+		/// <summary>
+		/// 文字コードが全て0かどうか判定
+		/// 
+		/// 全て0＝＞trueを返す
+		/// 文字がある＝＞falseを返す
+		/// </summary>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		private static bool IsSectionEmpty(int[] section)
+		{
+			foreach (int nchar in section)
+			{
+				// Any non-zero code counts as text.
 				if (nchar != 0)
 				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-		#endregion private bool CheckQuestion()
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion private static bool IsSectionEmpty(int[] section)
 	}
 }
